Hills can only be drawn in a flat colour. Their mesh gets positions and triangles but no texture coordinates and no normals. A tiled ground texture collapses to a single texel, and lit materials have no normals to work with. Hills should carry texture coordinates taken from their own position, with an optional tile size that callers may pass, so a tiling texture runs on without a seam from one hill to the next. They should also carry camera-facing normals. Existing calls must keep working unchanged.

`Make` builds the hill as a strip of quads. Each surface point gets a vertex, with a second vertex straight below it at `ground`, and two triangles join each column to the previous one. The resulting `Mesh` gets only `vertices` and `triangles`. It has no `uv` array, so every vertex samples the same texture coordinate and any texture shows as one colour. It has no `normals` either, so a lit shader has nothing sensible to shade with. For a game map made of many hills placed next to each other, that rules out any textured ground.

The mapping should be planar. The mesh is flat in z = 0, so using the vertex x and y directly as texture coordinates gives no stretching, even on the steep parts of the cosine slopes. It also means two hills that share a start or end point produce the same coordinates there, as long as they sit under the same origin, which is probably how the map places them. That rules out an arc-length or per-hill 0..1 mapping. Those look tempting for the top edge, but they would restart or jump at every join between hills. To let a material choose how large one repeat is, I add an optional `textureSize` parameter with default 1. The existing five-argument call in the map generator compiles unchanged and simply gets one repeat per unit. A size of zero or less would divide by zero or mirror the texture, so I reject it with an `ArgumentOutOfRangeException`, which matches the `System` namespace the file already imports.

Normals are constant. Every vertex gets `Vector3.back`, pointing toward a camera that looks along +z. The triangle order already assumes this. For a column with top-left, top-right and bottom-left corners in that order, and x increasing from start to end, the winding is clockwise seen from -z. The normals therefore agree with the faces Unity renders. If a hill were ever given with start.x greater than end.x, both the winding and this normal would be wrong together. That is no worse than today.

The uv and normal arrays are filled in the same loop that fills `vertices`, at indices `2 * i` and `2 * i + 1`, so they always have the vertex count. In the `Mesh` initializer they come after `vertices`, because Unity rejects attribute arrays whose length differs from the current vertex count. Unity recalculates bounds when `triangles` is assigned, so no extra call is needed. The comment above the vertex arrays is extended to say what each vertex now carries. A summary on `Make` documents the new parameter.

Take a surface point at x = 3.5, y = 2.0 with `ground` = -4. Today both of its vertices end up with uv (0, 0). With the default size they get (3.5, 2) on top and (3.5, -4) below. With `textureSize` 2 they get (1.75, 1) and (1.75, -2). A neighbouring hill that starts at that same point produces exactly the same top coordinate, so the texture continues across the seam.

A test should build two hills that share an end point and check that the uv at the shared top vertex is equal in both meshes. It should also check that every normal is `Vector3.back`, that the uv and normal arrays match the vertex count, and that a non-positive `textureSize` throws.

@@ -10,8 +10,16 @@
     /// </summary>
     public class Hill : MonoBehaviour
     {
-        public void Make(Vector3d start, Vector3d extremum, Vector3d end, float groundHeight, int smoothing)
+        /// <summary>
+        /// Builds the mesh and collider. Texture coordinates are the mesh x and y divided by textureSize,
+        /// so a tiling material continues across neighbouring hills that share their end points.
+        /// </summary>
+        public void Make(Vector3d start, Vector3d extremum, Vector3d end, float groundHeight, int smoothing, float textureSize = 1f)
         {
+            if (textureSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("textureSize", "textureSize must be positive");
+            }
             var surface = new List<Vector3d>();
             AddSlope(surface, start, extremum, smoothing);
             AddSlope(surface, extremum, end, smoothing);
@@ -19,7 +27,10 @@
             float ground = (float)(Math.Min(start.y, Math.Min(extremum.y, end.y)) - groundHeight);
 
             // Each surface point with the ground point under it; two triangles between neighbours.
+            // Every vertex gets texture coordinates from its position and a normal facing the camera.
             var vertices = new Vector3[surface.Count * 2];
+            var uvs = new Vector2[surface.Count * 2];
+            var normals = new Vector3[surface.Count * 2];
             var triangles = new List<int>();
             var points = new Vector2[surface.Count + 2];
             for (int i = 0; i < surface.Count; i++)
@@ -27,6 +38,10 @@
                 float x = (float)surface[i].x;
                 vertices[2 * i] = new Vector3(x, (float)surface[i].y, 0);
                 vertices[2 * i + 1] = new Vector3(x, ground, 0);
+                uvs[2 * i] = new Vector2(x / textureSize, (float)surface[i].y / textureSize);
+                uvs[2 * i + 1] = new Vector2(x / textureSize, ground / textureSize);
+                normals[2 * i] = Vector3.back;
+                normals[2 * i + 1] = Vector3.back;
                 points[i] = new Vector2(x, (float)surface[i].y);
                 if (i > 0)
                 {
@@ -36,7 +51,14 @@
             points[surface.Count] = new Vector2((float)end.x, ground);
             points[surface.Count + 1] = new Vector2((float)start.x, ground);
 
-            GetComponent<MeshFilter>().mesh = new Mesh { vertices = vertices, triangles = triangles.ToArray() };
+            var mesh = new Mesh
+            {
+                vertices = vertices,
+                triangles = triangles.ToArray(),
+                uv = uvs,
+                normals = normals
+            };
+            GetComponent<MeshFilter>().mesh = mesh;
             GetComponent<PolygonCollider2D>().points = points;
         }
 
